The property helper methods repeat themselves. The natural-number check spreads one rule over two patterns, an emptiness test and a flag, and the property reader assigns the empty result more than once. Make both state their rule once, so they are easier to follow, with identical results for every input.

IsNaturalNumber answers one question with several parts. One regex looks for any character outside 0-9, a second looks for a non-zero digit somewhere, a guard skips both for null and empty input, and isNumber starts false to cover that skipped case. To see what is accepted, a reader has to combine a negated match, a positive match and a default. GetObjectSimpleProperty has a milder form of the same problem: the else branch and the catch block both set retVal to the empty string, which it already holds when neither path has assigned anything else.

The two patterns together describe a string made only of digits with at least one of them non-zero. That is the same as optional zeros, then one digit from 1 to 9, then any digits, provided the whole string is covered. The second pattern already has that shape and only lacks anchors, so anchoring it makes the first unnecessary. I use \A and \z rather than ^ and $, because $ also matches just before a final newline: "12\n" is rejected today by the [^0-9] pattern and has to stay rejected.

With "007" the present code finds no foreign character and does find a non-zero digit, so it gives true; the anchored pattern takes "00", then "7", reaches the end and also gives true. With "12a" the present code gives false because of the letter, and the new pattern gives false because \z fails after "12". "000" is false both ways for want of a digit from 1 to 9. Empty input needs no guard of its own, since the pattern demands a digit, but null does, because IsMatch throws on it.

In GetObjectSimpleProperty, if the evaluation or ToString throws, the assignment to retVal never completes, so the catch block has nothing to undo. I keep the catch, with a comment so that it does not look like an oversight; search code reads fields through this method and probably counts on getting a string instead of an exception. Tests should pin null, "", "0", "000", "007", "12a" and "12\n" for the number check, and a null property and a missing property for the reader.

@@ -115,17 +115,11 @@
 			/// <returns></returns>
 			public static bool IsNaturalNumber(String strNumber)
 			{
-				Regex notNumberic = new Regex("[^0-9]");
-				// The second pattern requires at least one non-zero digit, so "0" and "000" are
-				// rejected while "007" is accepted.
-				Regex numeric = new Regex("0*[1-9][0-9]*");
- 
-				bool isNumber = false;
-				// Null and empty input return false without running either pattern.
-				if(strNumber != null && !strNumber.Equals(""))
-				{
-					isNumber=!notNumberic.IsMatch(strNumber) && numeric.IsMatch(strNumber);
-				}
+				// The whole string must be digits with at least one non-zero digit, so "", "0" and
+				// "000" are rejected while "007" is accepted. \z, unlike $, also rejects a final
+				// newline.
+				Regex naturalNumber = new Regex(@"\A0*[1-9][0-9]*\z");
+				bool isNumber = strNumber != null && naturalNumber.IsMatch(strNumber);
  
 				return isNumber;	 
 			}
@@ -170,15 +164,11 @@
 					{
 						retVal = oData.ToString();
 					}
-					else
-					{
-						retVal=String.Empty;
-					}
 					
 				}
 				catch
 				{
-					retVal = String.Empty;
+					// retVal still holds the empty string it started with.
 				}	
 		
 				return retVal;
